Setting WarshipBrightness on the foreground warship has no visible effect, and any value between 0 and 1 is stored as 0, so the ship cannot be darkened gradually inside the clouds. Fractional brightness should be kept and read back as set, and should darken the ship's colour smoothly down to black at 0 without making it transparent. At full brightness the ship must look as it does today.

WarshipBrightness looks like a working control but is broken twice over. The setter clamps to 0..1 and then casts the result to int, so only two values can ever be stored: 1 for full brightness and 0 for everything below it. The second fault is that drawR, drawG and drawB take their values from scalePercentage alone, so whatever is stored never reaches the three colour channels. Fixing only the cast would give a property that remembers its value and still does nothing on screen.

The cast also defeats a gradual fade. If a caller starts at 1 and subtracts 0.01, the setter receives 0.99 and stores 0, and adding 0.01 from there stores 0 again, so it never climbs back. With the cast gone, the clamp alone limits the value, 0.99 stays 0.99, and stepping works in both directions. Out-of-range input still lands on 0 or 1.

For the colour, I multiply each blended channel by the brightness before the conversion to byte. Multiplying the finished Color by a float would be shorter, but that operator scales alpha as well, so dimming would also fade the ship and overlap with WarshipAlpha. The three channel getters already share the same blend with different end points, so I move that blend into one small helper and apply the brightness there. That keeps the channels from drifting apart, and the fraction is truncated only once, after both factors are in.

At scale 2 the channels are 32, 40 and 64 today whatever the brightness is. Setting 0.5 currently stores 0 and leaves those numbers alone; afterwards it stores 0.5 and gives 16, 20 and 32. At scale 2.5 the same setting turns 64, 74 and 104 into 32, 37 and 52. At brightness 1 the multiplication changes nothing, so the full-brightness colours stay exactly as they are. At 0 all three channels are 0, which makes the ship a black silhouette rather than an invisible one. Because the conversion truncates, 0.3 at scale 2 turns red from 9.6 into 9, which is consistent with how the blend already behaves.

A caller that sets a low brightness today sees no difference on screen and will now get a darker ship. That is what the property name promises, but any existing assignment below 1 still has to be checked for whether the darker look is wanted there. The comments describing the tint also need to mention brightness, since scale is no longer its only input. A test should pin that 0.5 reads back as 0.5, that -1 and 2 read back as 0 and 1, and that the tint at scales 2 and 3 is unchanged at full brightness, halved at 0.5 and black at 0 with its alpha untouched.

@@ -3,7 +3,8 @@
  * runs a five-frame thruster flicker. It also eases a drift offset toward randomly chosen targets
  * and rerolls a small jitter on every call. Draw places every part relative to one anchor, which
  * is the inherited CenterFinal plus the drift and the jitter. Part positions and sizes scale with
- * WarshipScale, and the tint is derived from where that scale sits between its limits of 2 and 3.
+ * WarshipScale, and the tint is derived from where that scale sits between its limits of 2 and 3,
+ * then darkened by WarshipBrightness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -128,12 +129,17 @@
             return desiredScale;
         }
 
+        /// <summary>
+        /// Darkens the tint: 1 shows its full colour, 0 turns the ship black. It leaves alpha
+        /// alone, which WarshipAlpha controls.
+        /// </summary>
         public float WarshipBrightness
         {
             get { return warshipBrightness; }
             set
             {
-                warshipBrightness = (int)MathHelper.Clamp(value, 0, 1);
+                // Kept within 0..1, fractions included, so the ship can be dimmed gradually.
+                warshipBrightness = MathHelper.Clamp(value, 0, 1);
             }
         }
 
@@ -168,14 +174,26 @@
         }
 
         /// <summary>
-        /// The three channels blend from (32, 40, 64) at the smallest scale to (96, 108, 144) at
-        /// the largest. At scale 2.5 the colour is (64, 74, 104).
+        /// Blends one colour channel between its values at the smallest and largest scale, then
+        /// darkens it by WarshipBrightness. The result is truncated to a byte.
+        /// </summary>
+        private byte getTintChannel(float valueAtMinScale, float valueAtMaxScale)
+        {
+            float blended = MathHelper.Lerp(valueAtMinScale, valueAtMaxScale, scalePercentage);
+
+            return (byte)(blended * WarshipBrightness);
+        }
+
+        /// <summary>
+        /// At full brightness the three channels blend from (32, 40, 64) at the smallest scale to
+        /// (96, 108, 144) at the largest. At scale 2.5 the colour is (64, 74, 104), and half
+        /// brightness turns that into (32, 37, 52).
         /// </summary>
         private byte drawR
         {
             get
             {
-                return (byte)MathHelper.Lerp(32, 96, scalePercentage);
+                return getTintChannel(32, 96);
             }
         }
 
@@ -183,7 +201,7 @@
         {
             get
             {
-                return (byte)MathHelper.Lerp(40, 108, scalePercentage);
+                return getTintChannel(40, 108);
             }
         }
 
@@ -191,7 +209,7 @@
         {
             get
             {
-                return (byte)MathHelper.Lerp(64, 144, scalePercentage);
+                return getTintChannel(64, 144);
             }
         }
 
